Editing a turned line misbehaves. When a line has a nonzero Angle, dragging one of its handles does not leave that end under the pointer, and the other end jumps to a new place. Typing an end into the property grid has the same problem. The grid also shows the unturned ends, which do not match what is on the drawing.

Editing one end should put that end exactly where the user asks, as drawn, and leave the other end where it is drawn now. Lines with Angle 0 must behave exactly as they do today, and saved files must keep their format.

The line keeps its two ends unturned in startPoint and endPoint, and it turns them by Angle about Middle, the midpoint of those stored ends. It does this for drawing, for GetHandle, for the hit test and for the bounding box. That is a sound model for display. The trouble is in editing. MoveHandleTo writes the point it receives straight into startPoint or endPoint, and its summary says the point is "given in the line's unturned frame". The grid does the same thing: bag1_SetValue stores Point2UnScale of the typed value directly into the field, and bag1_GetValue shows Point2Scale of the unturned field.

The handle is grabbed where it is drawn, at GetHandle(i), which is the turned position. The pointer position that reaches MoveHandleTo is therefore probably a drawn position as well, not an unturned one. Storing it as unturned has two effects. The dragged end is drawn somewhere other than under the pointer. And because Middle depends on both ends, the pivot moves, so the end that was not touched is also drawn in a new place. The existing comment above Middle admits this: with a nonzero Angle, moving one end also shifts where the other end is drawn.

A half turn shows the problem clearly, whatever unit Angle uses. Take start (0,0), end (100,0) and a half turn. Middle is (50,0), so the start is drawn at (100,0) and the end at (0,0). Now the user drags handle 1 to (100,20). Today startPoint becomes (100,20) and endPoint stays (100,0). The new middle is (100,10), so the start is drawn at (100,0) and the end at (100,20). The line collapses to a short vertical stub. The dragged handle is not under the pointer, and the end that sat at (0,0) has moved to (100,20).

What I want is to treat the requested point as a drawn position and to keep the other drawn end fixed. Then I work out which unturned ends produce those two drawn ends at the present Angle. One fact makes this simple. Turning about the midpoint leaves the midpoint where it is, so the midpoint of the drawn ends equals the midpoint of the unturned ends. Given the two wanted drawn ends, the new pivot is their midpoint. Each unturned end is then that drawn end turned back about the pivot by -Angle. Misc.Utils.RotatePoint is already used with Angle for the forward turn. Passing -Angle should undo it, which holds for any plain rotation, though I am inferring that from how it is used.

Under the new rule the same drag goes like this. The drawn ends are wanted at (100,20) for the start and at (0,0) for the end, which stays put. The pivot is (50,10). Turning (100,20) back a half turn about (50,10) gives startPoint (0,0). Turning (0,0) back gives endPoint (100,20). Check by turning forward: the start is drawn at (100,20), under the pointer, and the end is drawn at (0,0), where it was. For Angle 0 nothing differs. I short-circuit that case so the stored ends are exactly the values given. That keeps today's results bit for bit for every unturned line, which includes new lines and the tool's creation drag.

I put this in two private helpers. SetDrawnEnd takes a handle number and a drawn point, and reads the other end's current drawn place from GetHandle. SetDrawnEnds stores the unturned ends for a pair of drawn ends. MoveHandleTo and bag1_SetValue then both call SetDrawnEnd, so the handle and the grid follow one rule and cannot drift apart. SetDrawnEnd keeps the existing convention that 1 is the start and any other number is the end, so MoveHandleTo still treats odd handle numbers as before. I read the other end through GetHandle before changing any field. That matters because GetHandle depends on Middle, which depends on both fields.

I considered other ways to solve this. One is to keep MoveHandleTo as it is and counter-rotate only the incoming point about the old Middle. That puts the point in the old unturned frame, but the pivot still moves once the field changes, so the other end still jumps. It fixes half the problem. Another is to fold the angle into the ends and set Angle to zero whenever an end is edited. That would silently throw away the user's Angle setting and change what is saved, so I reject it.

The grid should read the same way it is edited. bag1_GetValue will show Point2Scale(GetHandle(1)) and Point2Scale(GetHandle(2)), the drawn ends in inches. Typing back the value the grid shows then leaves the line where it is, apart from rounding. I adjust the two grid descriptions to say the ends are as drawn, since the meaning of those entries changes for turned lines. The grid defaults passed in AddLineProperties stay as they are.

StartPT and EndPT keep their meaning: the unturned, stored ends. Other code sets StartPT directly, probably as part of reordering or restoring geometry, and the file tests build lines with plain coordinates. Those callers rely on raw storage, so I only add a summary saying the values are unturned. It also notes that setting one of them shifts the pivot, so placing an end as drawn belongs to MoveHandleTo.

Persistence does not change. SaveToStream and LoadFromStream still write and read the unturned ends under "Start", "End" and "LineAngle" plus the order number, and old files load exactly as before. Move needs no change either: shifting both unturned ends by the same delta shifts the pivot by that delta, and translation commutes with turning about it. Clone copies the fields and is unaffected.

There are a few edge cases. With a zero-length line the two drawn ends coincide, the pivot is that point, and turning back returns the same point, so nothing degenerate happens. Dragging one end onto the other works the same way. Angles of a full turn or more are handled like any other nonzero value. Float rounding in the back-and-forth turn can move the untouched drawn end by a tiny fraction of a logical unit. That is far below a pixel, and it only happens when Angle is nonzero.

Several comments become false and need mending. The file header now has to say that editing works on drawn ends and that the grid shows drawn ends. The note above Middle no longer describes a flaw; it now records the midpoint fact the helpers rely on. The MoveHandleTo summary changes from unturned frame to drawn position. The comment in GetHandle gains a mention that the result is the drawn place. The comment in bag1_SetValue explains that the other end keeps its drawn place.

A test should build a line such as (10,80) to (200,90) and give it a nonzero Angle. It should call MoveHandleTo with a point for handle 1 and check that GetHandle(1) matches the point within a small tolerance, and that GetHandle(2) is unchanged within the same tolerance. It should repeat this for handle 2. Another test should pin the Angle 0 case exactly: after MoveHandleTo, StartPT equals the given point with no tolerance. A save and load round trip of a turned, edited line should reproduce StartPT, EndPT and Angle exactly, which confirms the stored format still holds unturned ends.

@@ -1,8 +1,11 @@
 /*
  * Line element whose two ends are stored unturned, in logical units. Drawing, handles, hit tests
- * and the bounding box all apply Angle about the midpoint of the ends. The grid shows the ends in
- * inches, through the inherited Point2Scale and Point2UnScale. The ends and the angle are saved
- * under keys that end in the object's order number.
+ * and the bounding box all apply Angle about the midpoint of the ends. Editing works on the ends
+ * as drawn: dragging a handle or typing an end in the grid puts that end where asked on the
+ * drawing and leaves the other end where it is drawn, and the stored ends are worked back from
+ * there. The grid shows the drawn ends in inches, through the inherited Point2Scale and
+ * Point2UnScale. The unturned ends and the angle are saved under keys that end in the object's
+ * order number.
  */
 using System;
 using System.Drawing;
@@ -44,9 +47,9 @@
 		private void AddLineProperties()
 		{
 			// Each grid entry gets the end's value at the time of the call as its default.
-			mProperties.Properties.Add(new PropertySpec("StartPoint", typeof(PointF), "\rObject Settings", "Line Start Point", startPoint,
+			mProperties.Properties.Add(new PropertySpec("StartPoint", typeof(PointF), "\rObject Settings", "Line Start Point (as drawn)", startPoint,
 				typeof(PointFTypeEditor), typeof(RectFTypeConverter)));
-			mProperties.Properties.Add(new PropertySpec("EndPoint", typeof(PointF), "\rObject Settings", "Line End Point", endPoint,
+			mProperties.Properties.Add(new PropertySpec("EndPoint", typeof(PointF), "\rObject Settings", "Line End Point (as drawn)", endPoint,
 				typeof(PointFTypeEditor), typeof(RectFTypeConverter)));
 		}
 
@@ -54,22 +57,28 @@
 		{
 			// Calls the base first so the entries DrawObject holds are still answered.
 			base.bag1_GetValue(sender, e);
+			// The grid shows the ends where they are drawn, so a turned line reads as it looks.
 			if (e.Property.Name == "StartPoint")
-				e.Value = Point2Scale(startPoint);
+				e.Value = Point2Scale(GetHandle(1));
 			else if (e.Property.Name == "EndPoint")
-				e.Value = Point2Scale(endPoint);
+				e.Value = Point2Scale(GetHandle(2));
 		}
 
 		protected override void bag1_SetValue(object sender, PropertySpecEventArgs e)
 		{
 			base.bag1_SetValue(sender, e);
-			// Grid values come in inches and are turned back into logical units.
+			// Grid values come in inches, as drawn, and are turned back into logical units; the
+			// other end keeps its drawn place.
 			if (e.Property.Name == "StartPoint")
-				startPoint = Point2UnScale((PointF)e.Value);
+				SetDrawnEnd(1, Point2UnScale((PointF)e.Value));
 			else if (e.Property.Name == "EndPoint")
-				endPoint = Point2UnScale((PointF)e.Value);
-		}
-
+				SetDrawnEnd(2, Point2UnScale((PointF)e.Value));
+		}
+
+		/// <summary>
+		/// The unturned start, as stored and saved. Setting it also moves the pivot, so with a
+		/// nonzero Angle both ends are drawn elsewhere; MoveHandleTo places an end as drawn.
+		/// </summary>
 		public PointF StartPT
 		{
 			get { return startPoint; }
@@ -99,12 +108,43 @@
 		}
 
 		/// <summary>
-		/// The pivot depends on both ends, so with a nonzero Angle, moving one end also shifts
-		/// where the other end is drawn.
+		/// The pivot depends on both ends. Turning about it leaves it in place, so it is also the
+		/// midpoint of the drawn ends; SetDrawnEnds relies on that.
 		/// </summary>
 		private PointF Middle
 		{
 			get { return new PointF((startPoint.X + endPoint.X) / 2, (startPoint.Y + endPoint.Y) / 2); }
+		}
+
+		/// <summary>
+		/// Puts the end with the given handle number (1 the start, any other the end) at point, as
+		/// drawn, and keeps the other end where it is drawn now.
+		/// </summary>
+		private void SetDrawnEnd(int handleNumber, PointF point)
+		{
+			// The other end is read before any field changes, since GetHandle depends on Middle.
+			if (handleNumber == 1)
+				SetDrawnEnds(point, GetHandle(2));
+			else
+				SetDrawnEnds(GetHandle(1), point);
+		}
+
+		/// <summary>
+		/// Stores the unturned ends that are drawn at drawnStart and drawnEnd with the present
+		/// Angle. The new pivot is the midpoint of the drawn ends, and each is turned back about it.
+		/// </summary>
+		private void SetDrawnEnds(PointF drawnStart, PointF drawnEnd)
+		{
+			if (Angle == 0)
+			{
+				// Unturned and drawn ends are the same; store them as given, without rounding.
+				startPoint = drawnStart;
+				endPoint = drawnEnd;
+				return;
+			}
+			PointF pivot = new PointF((drawnStart.X + drawnEnd.X) / 2, (drawnStart.Y + drawnEnd.Y) / 2);
+			startPoint = Misc.Utils.RotatePoint(drawnStart, pivot, -Angle);
+			endPoint = Misc.Utils.RotatePoint(drawnEnd, pivot, -Angle);
 		}
 
 		public override void Draw(Graphics g)
@@ -141,7 +181,7 @@
 
 		public override PointF GetHandle(int handleNumber)
 		{
-			// Handle 1 is the start; any other number gives the end.
+			// Handle 1 is the start; any other number gives the end, both where they are drawn.
 			return Misc.Utils.RotatePoint(handleNumber == 1 ? startPoint : endPoint, Middle, Angle);
 		}
 
@@ -191,15 +231,14 @@
 		}
 
 		/// <summary>
-		/// Moves an end to point, given in the line's unturned frame.
+		/// Moves an end to point, given where it is to be drawn; the other end stays where it is
+		/// drawn.
 		/// </summary>
 		public override void MoveHandleTo(PointF point, int handleNumber)
 		{
-			// Any number other than 1 moves the end.
-			if (handleNumber == 1)
-				startPoint = point;
-			else
-				endPoint = point;
+			// Any number other than 1 moves the end. With a nonzero Angle both stored ends change,
+			// since the pivot moves with the dragged end.
+			SetDrawnEnd(handleNumber, point);
 		}
 
 		public override void Move(float deltaX, float deltaY)
